When choosing several providers for a filter, there is no quick way to take everyone offered. The user has to extend the selection over the whole list by hand, which is tedious and easy to get wrong when the list is long. Let the user choose all offered providers in one step, by mouse or with Ctrl+A. The dialog for choosing a single provider should stay as it is.

The dialog puts three controls on the form: m_providerList, m_okButton and m_cancelButton. The same three go on whether or not multiple is true, so someone building a provider filter gets no more help than someone picking one chart provider. The Windows Forms ListBox doesn't handle Ctrl+A by itself either, so taking everyone means stretching the selection by hand. The progress filter on the chart form's toolbar goes through the overload that returns several providers, so that is where this is felt.

I want a Select All button that exists only when multiple is true, with Ctrl+A in the list doing the same thing. A button alone would make keyboard users tab to it first, and the shortcut alone would be hard to discover. Preselecting everyone on opening would be simpler, but it would override the current providers the caller passes in. Creating the button as a local inside the multiple branch means the single-provider dialog never owns an unused control. The OK and Cancel buttons start at x 136 and 217 on the row at y 228, so a default-width button at x 8 fits to their left.

The order in which controls are added matters, because it sets the tab order. I add the list first, then Select All when it applies, then OK and Cancel, so Tab moves left to right along the row. With multiple false, the order is still list, OK, Cancel. Clicking the new button would normally leave the focus on it, and Enter would then press Select All again instead of the AcceptButton. Moving the focus back to the list means Enter confirms straight away. The key handler also suppresses the key press, so the list doesn't treat the same stroke as character input.

The selecting itself is a loop over SetSelected. Selecting an item in a multiple-selection list can scroll it into view, so a long list would jump to the end. I remember TopIndex, restore it afterwards, and wrap the loop in BeginUpdate and EndUpdate to avoid flicker. With five providers offered and one current, Ctrl+A at present leaves the other four unselected; with the change all five are selected, and OK should hand back five. With forty offered and the list at the top, TopIndex is 0 before and 0 after. An empty list makes the loop do nothing, so OK should still count as none chosen.

This relies on the list accepting more than one selected item when multiple is true, which is probably so, since Choose passes that flag to the form, but I still have to check it. A test should open the dialog for several providers with one current, click SelectAllButton, press OK, and expect SelectionMade with every offered provider in list order. A second should click it and then cancel, expecting CancelledClosed and null. A third should confirm that the single-provider dialog has no control named SelectAllButton.

@@ -53,7 +53,26 @@
 			m_cancelButton.Location = new Point(217, 228);
 			AcceptButton = m_okButton;
 			CancelButton = m_cancelButton;
-			Controls.AddRange(new Control[] { m_providerList, m_okButton, m_cancelButton });
+			// The controls are added in tab order.
+			Controls.Add(m_providerList);
+			if (multiple)
+			{
+				Button selectAllButton = new Button();
+				selectAllButton.Name = "SelectAllButton";
+				selectAllButton.Text = "Select All";
+				selectAllButton.Location = new Point(8, 228);
+				selectAllButton.Click += delegate { SelectAllProviders(); };
+				m_providerList.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyData == (Keys.Control | Keys.A))
+					{
+						SelectAllProviders();
+						e.SuppressKeyPress = true;
+					}
+				};
+				Controls.Add(selectAllButton);
+			}
+			Controls.AddRange(new Control[] { m_okButton, m_cancelButton });
 		}
 
 		/// <summary>
@@ -78,6 +97,23 @@
 			{
 				provider.Select(chosen[0]);
 			}
+		}
+
+		/// <summary>
+		/// Selects every provider in the list, keeping its scroll position, and returns the
+		/// focus to the list so that Enter confirms the choice.
+		/// </summary>
+		private void SelectAllProviders()
+		{
+			int topIndex = m_providerList.TopIndex;
+			m_providerList.BeginUpdate();
+			for (int i = 0; i < m_providerList.Items.Count; i++)
+			{
+				m_providerList.SetSelected(i, true);
+			}
+			m_providerList.TopIndex = topIndex;
+			m_providerList.EndUpdate();
+			m_providerList.Focus();
 		}
 
 		/// <summary>
